When the booth survives a stray exception, the operator is told at most once every 60 seconds, whatever the exception is. A second, unrelated failure inside that minute is therefore swallowed without a word, and the operator goes on trusting a booth that has just broken in a new way. A different failure should get its own notice, while the same one repeating stays limited to one per 60 seconds. Mixed failures must still not bury the booth in modals: no more than three notices in any 60 seconds. Which exceptions are swallowed must not change.

The guard keeps a single timestamp, `_lastNotified`, and every swallowed exception is measured against it. If it is null or at least 60 seconds old, `notify` becomes true and the timestamp moves to now; otherwise `notify` stays false. Nothing in that condition looks at `ex`. The class summary says the interval is there so that a repeating exception doesn't wall the booth in modals, but the code applies it to any exception at all, repeating or not.

Suppose an InvalidOperationException from one method arrives at 0 s, a FormatException from another method at 20 s, and the first one again at 30 s. Today the notify answers are true, false, false, so the FormatException disappears silently. The answers I want are true, true, false. At 61 s the first failure comes back once more and notifies both today and afterwards, since its own notice is then past the interval.

To get there the guard has to decide when two exceptions are the same fault. Comparing instances is no use, because a repeating failure normally creates a new object each time. Comparing messages is risky in the other direction: a message that carries a row number or a file name differs on every repeat, and the modal wall returns. The exception type alone is too coarse, because a NullReferenceException in two unrelated handlers would count as one. I settle on the type together with the method that threw it, which `TargetSite` supplies. It is stable across repeats and needs no parsing of stack text.

Wrappers need some care. A TargetInvocationException says only that something invoked by reflection failed, so two different causes could look identical from the outside. I take `GetBaseException()` first and identify the fault from that. An AggregateException with several inner exceptions stays as it is, which is acceptable. An exception that was never thrown has a null `TargetSite`; the comparison copes with that, and such exceptions are then told apart by type only. Two failures that both surface from the same framework helper with the same type also count as one, which errs on the quiet side.

Identity per fault opens a new hole: a run of different failures could each claim a modal. The storm constants are 5 exceptions and 10 seconds, so a slower mix could go on producing notices without ever counting as a storm. I therefore add an overall limit, `NoticeLimit`, of three notices per interval. With four different faults at 0, 1, 2 and 3 s, the answers today are true, false, false, false; with the limit they are true, true, true, false. Three is a judgement call: enough to show that more than one thing is broken, few enough for an operator to click away.

For storage I considered a dictionary from fault to last notice time. It would need pruning anyway, or it would grow over a long session. A short list of recent notices serves both rules at once: I drop those that are 60 seconds old or more, then refuse if three remain or if this fault is among them. Each fault appears at most once in the list, so its count is exactly the number of notices given in the current interval, and it can never hold more than three entries.

A fault refused by the limit is not recorded. In the four-fault example, if the fourth occurs again at 60 s, the notice from 0 s has just expired, two remain, and the fourth is announced. Recording it at 3 s would have kept it quiet although nobody had been told about it. The age comparison keeps `>=`, so a repeat exactly 60 seconds after its notice notifies, as it does now.

The swallow decision stays out of this. The timestamp still goes into `_recent` before the notice question is asked, and the method still returns true after it, so only the `notify` value can differ. The application passes the dispatcher's exception and receives the flag through the same signature. The startup tests reuse one `error` object for their repeated calls, so they always see a single fault and get the answers they get today.

New tests should pin down the mixed case: two types within the interval both notify, while two separately thrown exceptions of one type from one method notify once. A further case should send four distinct faults and check that the fourth is swallowed without a notice, then is announced once the oldest notice expires. One with the same cause, bare and wrapped, would hold the unwrapping in place. The class summary also needs rewording, because it promises a single notice per interval.

@@ -1,10 +1,13 @@
+using System.Reflection;
+
 namespace SysaVan.Booth;
 
 /// <summary>
 /// Decides what the top of the UI thread does with a stray exception: swallow
 /// it and keep running, or let it through. Swallowing stops once exceptions come
-/// in a storm, and the operator is told at most once per notify interval so a
-/// repeating exception doesn't wall the booth in modals.
+/// in a storm. The operator is told about each distinct fault at most once per
+/// notify interval, and about only a few faults in total, so neither a repeating
+/// exception nor a mix of them walls the booth in modals.
 /// </summary>
 internal sealed class UiExceptionGuard
 {
@@ -12,9 +15,12 @@
     internal static TimeSpan StormWindow => TimeSpan.FromSeconds(10);
     internal static TimeSpan NotifyInterval => TimeSpan.FromSeconds(60);
 
+    /// <summary>Most notices given within one notify interval, over all faults.</summary>
+    internal const int NoticeLimit = 3;
+
     private readonly TimeProvider _time;
     private readonly Queue<DateTimeOffset> _recent = new();
-    private DateTimeOffset? _lastNotified;
+    private readonly List<(Fault Fault, DateTimeOffset At)> _notices = new();
 
     public UiExceptionGuard(TimeProvider time) => _time = time;
 
@@ -26,6 +32,8 @@
     /// </summary>
     private volatile bool _startupComplete;
 
+    /// <param name="ex">The stray exception.</param>
+    /// <param name="notify">Whether to tell the operator; only ever set for a swallowed exception.</param>
     /// <returns>Whether to swallow the exception and keep running.</returns>
     public bool ShouldHandle(Exception ex, out bool notify)
     {
@@ -62,14 +70,40 @@
         // Only swallowed exceptions count toward the storm.
         _recent.Enqueue(now);
 
-        // The first swallowed exception always notifies; later ones only after 60 s, e.g. at 0 s
-        // yes, at 30 s no, at 61 s yes.
-        if (_lastNotified is null || now - _lastNotified.Value >= NotifyInterval)
-        {
-            _lastNotified = now;
-            notify = true;
-        }
+        notify = ShouldNotify(ex, now);
 
         return true;
     }
+
+    private bool ShouldNotify(Exception ex, DateTimeOffset now)
+    {
+        // Notices that are 60 s old or more no longer hold anything back.
+        _notices.RemoveAll(notice => now - notice.At >= NotifyInterval);
+
+        // The same fault notifies at 0 s, not at 30 s, and again at 61 s; a different fault at
+        // 30 s gets its own notice unless the limit is already reached.
+        var fault = Fault.Of(ex);
+        if (_notices.Count >= NoticeLimit || _notices.Exists(notice => notice.Fault == fault))
+        {
+            // Not recorded, so a fault held back by the limit can still notify when it recurs.
+            return false;
+        }
+
+        _notices.Add((fault, now));
+        return true;
+    }
+
+    /// <summary>
+    /// What makes two exceptions the same fault: their type and the method that
+    /// threw them. Messages are left out because they may differ on every repeat.
+    /// </summary>
+    private readonly record struct Fault(Type Type, MethodBase? ThrownBy)
+    {
+        public static Fault Of(Exception ex)
+        {
+            // A wrapper such as TargetInvocationException would make unrelated causes look alike.
+            var root = ex.GetBaseException();
+            return new Fault(root.GetType(), root.TargetSite);
+        }
+    }
 }
